Parsing a values format gets disproportionately expensive as the text grows. Literal text and column ids are accumulated one character at a time, with a new string each time, and joining adjacent plain text searches the whole entry list. SQL builders run this parser when they build queries, so its cost should follow the input length for ordinary formats. The returned entries, their order and values must stay exactly the same.

The scanner grows currentEntryText with `+= c`, both for digits inside a bracket and for literal text outside one. Strings are immutable, so every such step copies everything gathered so far, and a literal run of n characters costs on the order of n squared character copies plus a throwaway string per step. The merge of plain text has its own waste: it appends the combined entry and then calls Remove on the old one, which searches the list from the front even though the entry is known to sit right before the new one. SQLiteValuesFormatBuilder and SQLiteQueryBuilder both go through this parser, so the work probably recurs for many queries.

Outside a bracket the only character that changes the state is the opening brace; everything else, a lone closing brace included, is simply appended. That means I can ask IndexOf for the next opening brace and take the whole stretch with one Substring, or go to the end of the text when there is none. Inside a bracket the run ends at the first character IsValidColumnIdCharacter rejects, so a small loop over that same check finds the end. Both branches then use continue, because the index already stands on the next character to examine and must not be advanced again. A StringBuilder would also remove the repeated copying, but it would still go character by character and would have to be converted wherever currentEntryText is used as a string. Slicing leaves those uses alone.

Take "Total: [12]". Today the seven literal characters take seven concatenations, producing strings of length 1 up to 7, which is 28 characters written; the id takes two more. With slices, "Total: " is one copy of seven characters and "12" is one copy of two. The values handed on are the same "Total: " and "12".

For the merge, suppose the list holds ten entries, the last is plain text "ab", and the incoming text is "[12". Today "ab[12" becomes the eleventh entry, and Remove then compares its way to the tenth. Assigning to the last index puts "ab[12" in the tenth slot directly, with no search and no shifting. Remove relies on equality, so the two are identical as long as the entry types keep reference equality; I still have to check that. Joining the two texts still copies the earlier one, so input made mostly of stray opening braces stays more expensive than ordinary text, and I accept that.

Tests should pin results, not timings: literal text with no bracket at all, text ending in the middle of a digit run, a lone closing brace within text, a column directly after another column, and several plain pieces merging after an earlier column entry. Each should compare the full sequence of entries and their values, since an index that is off by one would show up as a lost or doubled character at a run boundary.

@@ -69,7 +69,16 @@
                     }
                     else
                     {
-                        currentEntryText += c;
+                        // Take the whole digit run in one copy; scanning resumes on the first
+                        // character that is not a digit.
+                        var idStart = textScanIndex;
+                        while (textScanIndex < textToParse.Length && IsValidColumnIdCharacter(textToParse[textScanIndex]))
+                        {
+                            textScanIndex++;
+                        }
+
+                        currentEntryText += textToParse.Substring(idStart, textScanIndex - idStart);
+                        continue;
                     }
                 }
             }
@@ -83,7 +92,13 @@
                 }
                 else
                 {
-                    currentEntryText += c;
+                    // Only '[' ends plain text, so everything before the next one is taken in one
+                    // copy. A ']' on its own is plain text too.
+                    var nextBrace = textToParse.IndexOf(OpeningSquareBrace, textScanIndex);
+                    var textEnd = nextBrace < 0 ? textToParse.Length : nextBrace;
+                    currentEntryText += textToParse.Substring(textScanIndex, textEnd - textScanIndex);
+                    textScanIndex = textEnd;
+                    continue;
                 }
             }
 
@@ -128,10 +143,10 @@
         var last = result.LastOrDefault();
         
         // if the previous entry was a PlainText -> merge the PlainTextEntry -> only 1 for the next few consecutive entries
-        if (last is PlainTextValueFormatEntry entry)
+        // The merged entry takes over the last slot, so the list is neither searched nor shifted.
+        if (last is PlainTextValueFormatEntry)
         {
-            result.Add(new PlainTextValueFormatEntry(result.Last().GetValue() + currentEntryText));
-            result.Remove(entry);
+            result[result.Count - 1] = new PlainTextValueFormatEntry(last.GetValue() + currentEntryText);
         }
         else
         {
